The word card tests only cover a new-card wizard that is finished. Nothing checks what happens when the user types both sides of a card and then cancels, so an abandoned card could slip into the folder, and from there into a saved archive, without any test failing. Cover that case, and check that a card can still be added normally afterwards.

The archive test opens the card wizard through cmdGenericNewWCard, types "tree" and "Baum" into txtFront and txtBack, and always clicks btnFinish. It then expects two cards in folder.m_lstWordCards. That pins the successful path only. If the command added the card whatever the wizard's outcome, this test would behave exactly the same, because its single wizard run is one where adding is right. Cancelling deserves a case of its own, since a card the user gave up on would be stored along with the real ones.

The steps for typing a card sit inline in the handler lambda, with the finishing button fixed. A cancelled run needs the same two text boxes and a different last click, so I move the steps into a small CardWizard helper with the button as an optional parameter that defaults to btnFinish. The archive test then calls it with "tree" and "Baum" and performs the same clicks as now. Copying the lambda would work too, but two copies differing in one string are easy to let drift apart. The d is frmWizzardBase guard stays in each handler, so other dialogs are ignored as before.

For the new test I start from a folder that already holds "house". The cancelled run types "tree" and "Baum" first and only then clicks btnCancel; cancelling an empty wizard would prove less, as there would be no typed card to leak. Under a command that ignores the cancel, the front texts would read house, tree and the comparison would fail; the correct result is house alone. Comparing the texts instead of a count also catches the case where the existing card is altered or replaced. The archive test as it stands passes under both versions of the command.

There is one trap: if no wizard opened at all, the folder would also stay unchanged and the test would pass for the wrong reason. So the handler sets a flag, and the test asserts it before looking at the folder. After that a second run finishes with "sun" and "Sonne", and the folder must read house, sun. This shows that the same window still takes new cards after a cancel, and that the abandoned "tree" does not turn up late with the next one.

I leave the dirty flag out of it. Whether a cancelled wizard should touch DocumentDirty is a separate question, and I would have to check how the window treats it before pinning anything. The button name btnCancel is probably right for every wizard built on frmWizzardBase, as btnFinish is; if it were wrong, the click should fail visibly and not pass unnoticed. The new test writes no file, so it cannot collide with the archive the other test saves.

@@ -325,6 +325,34 @@
             Assert.Equal(1, pp.TestResultGet(0).GetNote());      // 10 of 10
         }
 
+        /// <summary>
+        /// Types both sides of a card into the word card wizard and leaves it by the given button.
+        /// </summary>
+        static void CardWizard(Form d, string front, string back, string button = "btnFinish")
+        {
+            UiDriver.Get<TextBox>(d, "txtFront").Text = front;
+            UiDriver.Get<TextBox>(d, "txtBack").Text = back;
+            UiDriver.Click(d, button);
+        }
+
+        [Fact]
+        public void CancelledCardWizardAddsNoCard()
+        {
+            WCardFolder folder = new WCardFolder("Englisch");
+            folder.AddItem(new WCardItem("house") { BackSideText = "Haus" });
+            frmWCardManager wc = new frmWCardManager(UiDriver.Frame(), folder);
+            bool asked = false;
+            using (new UiDriver(d => { if (d is frmWizzardBase) { asked = true; CardWizard(d, "tree", "Baum", "btnCancel"); } }))
+                wc.cmdGenericNewWCard(null, null);
+            // The folder would stay unchanged as well if no wizard had opened.
+            Assert.True(asked);
+            Assert.Equal(new[] { "house" }, folder.m_lstWordCards.Cast<WCardItem>().Select(i => i.FrontSideText));
+            // A finished wizard still adds its own card, and the cancelled one does not turn up late.
+            using (new UiDriver(d => { if (d is frmWizzardBase) CardWizard(d, "sun", "Sonne"); }))
+                wc.cmdGenericNewWCard(null, null);
+            Assert.Equal(new[] { "house", "sun" }, folder.m_lstWordCards.Cast<WCardItem>().Select(i => i.FrontSideText));
+        }
+
         [Fact]
         public void WordCardArchiveSavedAndLoadedKeepsCards()
         {
@@ -334,15 +362,7 @@
             card.BackSideText = "Haus";
             folder.AddItem(card);
             frmWCardManager wc = new frmWCardManager(frame, folder);
-            using (new UiDriver(d =>
-            {
-                if (d is frmWizzardBase)
-                {
-                    UiDriver.Get<TextBox>(d, "txtFront").Text = "tree";
-                    UiDriver.Get<TextBox>(d, "txtBack").Text = "Baum";
-                    UiDriver.Click(d, "btnFinish");
-                }
-            }))
+            using (new UiDriver(d => { if (d is frmWizzardBase) CardWizard(d, "tree", "Baum"); }))
                 wc.cmdGenericNewWCard(null, null);
             Assert.Equal(2, folder.m_lstWordCards.Count);
             // The file has a fixed name in the temp folder, and saving under a new name clears the
